The MasterMap toolbar can only be used with the mouse, and it gives little sign of what the mouse is on. Its five image buttons are skipped by the keyboard, and apart from the hand cursor and a tooltip nothing marks the one under the pointer. Make the toolbar usable from the keyboard: when it has the focus, the arrow keys should move between the buttons in the order they appear, and Enter or Space should run the chosen one exactly once. Show clearly which button is chosen and which is under the mouse. Mouse clicks must keep doing what they do today.

The toolbar consists of five PictureBox controls, each with a Click handler, a tooltip and a hand cursor. That is enough for someone with a mouse, but a PictureBox is not a selectable control, and each one also has TabStop set to false. Nothing in the wiring listens to a key, so with the focus on the toolbar, Right, Enter and Space do nothing useful. The only way to reach any of the five commands here is to click.

The second gap is feedback. The pointer turns into a hand and a tooltip comes up, but the box itself looks the same whether or not the mouse is on it. Once keyboard use exists this matters more, because without a mark on the chosen box nobody can tell what Enter is about to run. I treat the two as one piece of work: a selection nobody can see is no use.

The obvious alternative is to replace the picture boxes with real Button controls, which bring focus and key handling with them. I decide against it. Every box takes its settings from the resources through ApplyResources under its own name, and those entries are probably written for PictureBox properties such as the image. Swapping the type risks losing images or layout. Keeping the boxes and letting the UserControl own the keyboard leaves the resources alone.

A UserControl without selectable children can hold the focus itself, and the framework gives it the focus when its blank area is clicked. So the control can act as one keyboard stop with a current box inside it, as toolbars usually do. The TabStop = false lines stay correct: the boxes remain non-stops, and m_selectedIndex says which of them is current. It starts at 0, the first box in order.

The order needs care. Field order and wiring order are Tracker, ReMap, AnalistFor, Info, AnpPalette, but positions come from the resources, so the visible order may differ. I sort the boxes once, right after InitializeComponent has applied the positions. I do not know from the code whether the strip is a row or a column, so I compare Left + Top. For a row with Left values 4, 40 and 76 and Top 4, the keys are 8, 44 and 80. For a column whose Left values wobble between 4 and 5 while Top grows by 36, the sum still grows down the column, whereas comparing Left first would scramble it.

For the arrow keys, Left and Up go back, Right and Down go forward, whichever way the strip runs. SelectButton wraps at both ends. With five boxes and index 0, Left asks for -1, and (-1 + 5) % 5 gives 4, the last box. From index 4, Right asks for 5, and (5 + 5) % 5 gives 0. Today the same keys change nothing in the toolbar, because it has no notion of a current box.

WinForms treats arrows and Enter as dialog keys by default, so a container may consume them before the control sees a KeyDown. I could override ProcessDialogKey, but that only runs when the host's message loop preprocesses messages, and this control probably lives inside an AutoCAD palette whose loop I do not control. Claiming the keys in IsInputKey and acting in OnKeyDown works in both situations: with preprocessing the keys pass through, and without it they arrive directly. How the palette hands focus to the control still has to be checked in AutoCAD itself.

Enter and Space need more thought than the arrows, because a held key repeats its KeyDown. If the command ran on KeyDown, holding Space for a moment on m_btnAnpPalette would send "_anppalette " several times. So KeyDown only remembers the key in m_pressedKey, and the command runs on the matching KeyUp. Space held through ten repeats and then released gives one run.

Remembering the key also covers a stray release. If a command opens a dialog and the user closes it with Enter, the key goes down in the dialog but may come up in the toolbar. OnKeyUp sees m_pressedKey equal to Keys.None and does nothing, so the command does not run again. The field is cleared before the command is raised, so whatever happens inside the command finds no pending key. Moving with an arrow or losing the focus clears it too, which gives the user a way to back out.

To run the command I use InvokeOnClick, the protected Control method that raises another control's Click event. It goes through the same wiring the mouse uses, so m_btnTracker reaches m_btnMasterMap_Click and the others reach their own handlers. A second mapping from box to command would be one more thing to keep in step. Mouse clicks are untouched: the Click subscriptions remain, and a click neither takes the focus nor moves the keyboard selection.

For the visual part I draw a frame in the boxes' Paint event, which a PictureBox raises after it has drawn its image. Changing BackColor would be simpler, but an opaque image filling the box would hide it. The chosen box gets a solid frame in the highlight colour while the toolbar has the focus, and the box under the mouse gets a dotted one. The styles differ on purpose: with the selection on one box and the pointer on another, two equal frames would not say which one Enter runs. If both apply to the same box, solid wins.

The frame has to be refreshed whenever the state changes. SelectButton invalidates both the old and the new box, entering or leaving with the mouse invalidates the box concerned, and gaining or losing focus invalidates the current one. Leaving only clears m_hotButton if it still refers to the box being left, so an enter on the neighbour that arrives first is not undone.

One effect is visible to a host: while the toolbar has the focus, unmodified arrows, Enter and Space are handled here and no longer reach the container's navigation or a default button. That is the point of the feature. Everything else, including Tab, Escape and combinations such as Shift+Right, still goes to the base class. IsInputKey and OnKeyDown both compare the full key data, so they agree on which keys are taken.

A test can host the control on a form, focus it and send keys. It should pin down that Right from the last box lands on the first, that repeated Space KeyDowns followed by one KeyUp raise Click once, that an Enter KeyUp with no earlier KeyDown raises nothing, and that Space down, Right, Space up raises nothing either. By hand, I would check the frame over the real images and that the command line still receives typing as expected after a command is started from the keyboard.

@@ -3,6 +3,8 @@
  * Each click either types a command into the AutoCAD command line through
  * AnpPromptMng.SendToAcadCommand or calls a static method on Program directly. Images, positions
  * and tooltip texts come from the control's resources, keyed by each control's name.
+ * The toolbar is a single keyboard stop: the arrow keys choose a box and Enter or Space raises its
+ * Click event. A solid frame marks the chosen box, a dotted one the box under the mouse.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,16 @@
         private PictureBox m_btnAnpPalette;
         private ToolTip toolTip1;
         /// <summary>
+        /// The boxes in the order in which the arrow keys walk through them.
+        /// </summary>
+        private PictureBox[] m_buttons;
+        private int m_selectedIndex = 0;
+        private PictureBox m_hotButton = null;
+        /// <summary>
+        /// Enter or Space while it is held down, otherwise Keys.None.
+        /// </summary>
+        private Keys m_pressedKey = Keys.None;
+        /// <summary>
         /// Owns toolTip1, so disposing this container in Dispose also releases the tooltip.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -37,6 +49,9 @@
         public AnpToolsBarUc()
         {
             InitializeComponent();
+            // Positions come from the resources, so the order is only known from here on.
+            m_buttons = new PictureBox[] { m_btnTracker, m_btnReMap, m_btnAnalistFor, m_btnInfo, m_btnAnpPalette };
+            Array.Sort(m_buttons, CompareByPosition);
         }
 
         /// <summary>
@@ -97,6 +112,44 @@
             AnpPromptMng.SendToAcadCommand("_anppalette ");
         }
 
+        private void m_btn_MouseEnter(object sender, EventArgs e)
+        {
+            m_hotButton = (PictureBox)sender;
+            m_hotButton.Invalidate();
+        }
+
+        private void m_btn_MouseLeave(object sender, EventArgs e)
+        {
+            PictureBox button = (PictureBox)sender;
+            if (m_hotButton == button)
+            {
+                m_hotButton = null;
+            }
+            button.Invalidate();
+        }
+
+        /// <summary>
+        /// Draws the frame over the image, so it also shows on images that fill the whole box.
+        /// </summary>
+        private void m_btn_Paint(object sender, PaintEventArgs e)
+        {
+            PictureBox button = (PictureBox)sender;
+            bool selected = Focused && button == m_buttons[m_selectedIndex];
+            if (selected || button == m_hotButton)
+            {
+                ControlPaint.DrawBorder(e.Graphics, button.ClientRectangle, SystemColors.Highlight,
+                    selected ? ButtonBorderStyle.Solid : ButtonBorderStyle.Dotted);
+            }
+        }
+
+        /// <summary>
+        /// Left + Top gives the visible order for a single row as well as for a single column.
+        /// </summary>
+        private static int CompareByPosition(PictureBox a, PictureBox b)
+        {
+            return (a.Left + a.Top).CompareTo(b.Left + b.Top);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Only the container is released here; the picture boxes are disposed through the base
@@ -106,6 +159,81 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Chooses a box for the keyboard, wrapping at both ends, and drops a pending key press.
+        /// </summary>
+        private void SelectButton(int index)
+        {
+            m_pressedKey = Keys.None;
+            m_buttons[m_selectedIndex].Invalidate();
+            m_selectedIndex = (index + m_buttons.Length) % m_buttons.Length;
+            m_buttons[m_selectedIndex].Invalidate();
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Up:
+                case Keys.Right:
+                case Keys.Down:
+                case Keys.Enter:
+                case Keys.Space:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            switch (e.KeyData)
+            {
+                case Keys.Left:
+                case Keys.Up:
+                    SelectButton(m_selectedIndex - 1);
+                    e.Handled = true;
+                    break;
+                case Keys.Right:
+                case Keys.Down:
+                    SelectButton(m_selectedIndex + 1);
+                    e.Handled = true;
+                    break;
+                case Keys.Enter:
+                case Keys.Space:
+                    // A held key repeats this event, so the command waits for the release.
+                    m_pressedKey = e.KeyData;
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            // A release without its key press here belongs to another window, such as a closed dialog.
+            if (m_pressedKey != Keys.None && e.KeyCode == m_pressedKey)
+            {
+                m_pressedKey = Keys.None;
+                e.Handled = true;
+                InvokeOnClick(m_buttons[m_selectedIndex], EventArgs.Empty);
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            m_buttons[m_selectedIndex].Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            m_pressedKey = Keys.None;
+            m_buttons[m_selectedIndex].Invalidate();
         }
 
         #region Component Designer generated code
@@ -139,6 +267,9 @@
             this.m_btnTracker.TabStop = false;
             this.toolTip1.SetToolTip(this.m_btnTracker, resources.GetString("m_btnTracker.ToolTip"));
             this.m_btnTracker.Click += new System.EventHandler(this.m_btnMasterMap_Click);
+            this.m_btnTracker.MouseEnter += new System.EventHandler(this.m_btn_MouseEnter);
+            this.m_btnTracker.MouseLeave += new System.EventHandler(this.m_btn_MouseLeave);
+            this.m_btnTracker.Paint += new System.Windows.Forms.PaintEventHandler(this.m_btn_Paint);
             // 
             // m_btnReMap
             // 
@@ -148,6 +279,9 @@
             this.m_btnReMap.TabStop = false;
             this.toolTip1.SetToolTip(this.m_btnReMap, resources.GetString("m_btnReMap.ToolTip"));
             this.m_btnReMap.Click += new System.EventHandler(this.m_btnReMap_Click);
+            this.m_btnReMap.MouseEnter += new System.EventHandler(this.m_btn_MouseEnter);
+            this.m_btnReMap.MouseLeave += new System.EventHandler(this.m_btn_MouseLeave);
+            this.m_btnReMap.Paint += new System.Windows.Forms.PaintEventHandler(this.m_btn_Paint);
             // 
             // m_btnAnalistFor
             // 
@@ -157,6 +291,9 @@
             this.m_btnAnalistFor.TabStop = false;
             this.toolTip1.SetToolTip(this.m_btnAnalistFor, resources.GetString("m_btnAnalistFor.ToolTip"));
             this.m_btnAnalistFor.Click += new System.EventHandler(this.m_btnAnalistFor_Click);
+            this.m_btnAnalistFor.MouseEnter += new System.EventHandler(this.m_btn_MouseEnter);
+            this.m_btnAnalistFor.MouseLeave += new System.EventHandler(this.m_btn_MouseLeave);
+            this.m_btnAnalistFor.Paint += new System.Windows.Forms.PaintEventHandler(this.m_btn_Paint);
             // 
             // m_btnInfo
             // 
@@ -166,6 +303,9 @@
             this.m_btnInfo.TabStop = false;
             this.toolTip1.SetToolTip(this.m_btnInfo, resources.GetString("m_btnInfo.ToolTip"));
             this.m_btnInfo.Click += new System.EventHandler(this.m_btnInfo_Click);
+            this.m_btnInfo.MouseEnter += new System.EventHandler(this.m_btn_MouseEnter);
+            this.m_btnInfo.MouseLeave += new System.EventHandler(this.m_btn_MouseLeave);
+            this.m_btnInfo.Paint += new System.Windows.Forms.PaintEventHandler(this.m_btn_Paint);
             // 
             // m_btnAnpPalette
             // 
@@ -175,6 +315,9 @@
             this.m_btnAnpPalette.TabStop = false;
             this.toolTip1.SetToolTip(this.m_btnAnpPalette, resources.GetString("m_btnAnpPalette.ToolTip"));
             this.m_btnAnpPalette.Click += new System.EventHandler(this.m_btnAnpPalette_Click);
+            this.m_btnAnpPalette.MouseEnter += new System.EventHandler(this.m_btn_MouseEnter);
+            this.m_btnAnpPalette.MouseLeave += new System.EventHandler(this.m_btn_MouseLeave);
+            this.m_btnAnpPalette.Paint += new System.Windows.Forms.PaintEventHandler(this.m_btn_Paint);
             // 
             // AnpToolsBarUc
             //
